Calculating a stitching function whose dictionary is malformed (no sub-functions, no usable Domain, or too few Bounds or Encode values) fails with a bare null reference or index error that says nothing about the cause. Such failures should raise an invalid-operation error naming the faulty entry and, for Bounds and Encode, the counts held and needed. Inputs that evaluate today, even on partly short arrays, must keep working.

Calculate reads Functions, Bounds, Domain and Encode and then indexes into them on trust. These values come from a PDF dictionary, so a damaged or carelessly built document can leave any of them absent or short. The clamp reads domain[1] and domain[0], the selection loop compares input[0] with bounds[i], and the final mapping reads encode[2 * i] and the element after it. When one of these is missing, the caller gets a NullReferenceException or an IndexOutOfRangeException, and neither says which entry of the function is wrong.

Take two functions, Domain [0, 1], no Bounds and input 0.75. The loop runs for i = 0, touches bounds[0] and throws a null reference. With the check in place the same call throws an InvalidOperationException whose message ends "Bounds holds 0 value(s), but 2 functions need 1." Now give it Bounds [0.5] and Encode [0, 1]. Input 0.75 selects function 1, and reading encode[2] runs past the end; afterwards the message says Encode holds 2 values where 2 functions need 4. Input 0.25 selects function 0, reads only encode[0] and encode[1], and is mapped as it is today.

That last case decides where the checks go. Validating both array lengths at the top would be tidier, but it would reject inputs that currently evaluate because they never reach the missing values, and a page that renders partly could stop rendering. So I check Bounds inside the loop, just before each comparison, and Encode once the function is chosen. The loop check is also enough for the subdomain selection: every bound up to the chosen index has been compared by then, including the last one when the final function is picked. Surplus values in either array stay accepted, and a single function still needs no Bounds because the loop body never runs.

An empty Functions array and an unusable Domain are different, since no input can succeed with them. Those I reject right after the values are read. One small consequence is that the caller's input array is no longer clamped in place before an empty function list fails. For the Bounds and Encode failures the clamp has already happened, just as it has now. InvalidOperationException fits better than an argument exception, because the fault lies in the function's own state and not in the input passed. Any code that catches the old exception types around this call would need adjusting; I expect there is none, but that still has to be checked.

Tests should pin down the exception type and the named entry for no functions, a one-element Domain, missing Bounds, short Bounds and short Encode. They should also confirm that 0.25 in the short Encode example still evaluates, that an absent Encode still falls back to its default, and that an input equal to a bound still goes to the next function.

@@ -123,6 +123,17 @@
             double[] domain = this.Domain;
             double[] encode = this.Encode;
 
+            // No input can be calculated without a sub-function or without a Domain to clamp to.
+            if (functionCount == 0)
+            {
+                throw new InvalidOperationException("Cannot calculate the stitching function: Functions is empty.");
+            }
+
+            if (domain == null || domain.Length < 2)
+            {
+                throw new InvalidOperationException("Cannot calculate the stitching function: Domain must hold a lower and an upper limit.");
+            }
+
             // Without Encode, each sub-function receives its subdomain mapped onto 0..1.
             if (encode == null)
             {
@@ -140,9 +151,19 @@
             input[0] = input[0] > domain[1] ? domain[1] : input[0] < domain[0] ? domain[0] : input[0];
 
             // Picks the first function whose upper bound exceeds the input; a value equal to a
-            // bound goes to the next function. k functions need k-1 Bounds.
+            // bound goes to the next function. k functions need k-1 Bounds; a missing one is
+            // reported only when the input reaches it.
             for (i = 0; i < functionCount - 1; i++)
             {
+                if (bounds == null || i >= bounds.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot calculate the stitching function: Bounds holds {0} value(s), but {1} functions need {2}.",
+                        bounds == null ? 0 : bounds.Length,
+                        functionCount,
+                        functionCount - 1));
+                }
+
                 if (input[0] < bounds[i])
                 {
                     break;
@@ -173,6 +194,16 @@
                 high = bounds[i];
             }
 
+            // Only the pair of the chosen function is required here.
+            if (encode.Length < (2 * i) + 2)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot calculate the stitching function: Encode holds {0} value(s), but {1} function(s) need {2}.",
+                    encode.Length,
+                    functionCount,
+                    2 * functionCount));
+            }
+
             input[0] = SolutionAttribute.AddToolbar(input[0], low, high, encode[2 * i], encode[(2 * i) + 1]);
 
             return this.functions[i].Calculate(input);
